An MDM_T08 message can hold segments or groups that a given HL7 version has no place for, yet the ER7 text is written in the same order for every version with everything populated included. Nothing tells the caller. Callers should be able to ask, for a chosen version, which populated properties parsing would not fill, before they send or downgrade a message. The written text must stay unchanged.

GetER7 is documented as writing one fixed order for every version, with only null fields and empty arrays left out. So the version plays no part in which properties of this class get written. If I populate OBSERVATION on a message and write it for v281, the groups go out, although v281 is a version whose segment list places OBX directly after TXA and whose parsing fills the flat OBX array instead. The caller gets text and no hint that the object at the other end will look different.

I want a question the caller can ask, not a change in what is written. Dropping unsupported properties inside GetER7 would silently lose clinical data and alter the output of existing callers, and throwing there would break messages that go out today. A separate public method, GetUnreadPropertyNames, leaves that decision with the caller. It returns names in the order GetER7 writes them, and an empty array when everything populated has a place.

The natural source is GetSegmentListForVersion, since it already holds the names per version. It is not enough on its own, because its lists are flat: the v281 list carries ORC and OBR next to OBX, with nothing to say which are group members. COMMON_ORDER can be tested through ORC. For OBX and NTE a name match would mislead in v25 to v27, where those names stand for members of groups and the message-level arrays are not filled. One flag for those four versions settles it: OBSERVATION is read when the flag is set, while OBX and NTE are read only when it is clear and the name is listed.

Take a message with only OBSERVATION populated. Today it is written for v281 without any signal; with the new method, v281 gives one name, OBSERVATION, and v25 gives an empty array. With only OBX populated the answers swap: v281 gives an empty array and v25 gives OBX. A version without a list gets an empty array from GetSegmentListForVersion, so every populated property is reported, including EVN, PID, PV1 and TXA. That is why I check those four too, even though they belong to every supported version. MSH and the custom Z segments stay out of the report, and the method's summary says so.

The result speaks of properties, not of lost text: an OBX line written for v25 is probably still picked up by the observation groups when parsed, only under another property. The summary on GetER7 should point to the new method, because that is where someone learns that the version does not filter anything. Tests should pin both OBX and OBSERVATION cases for v25 and v281, an empty array property not being reported, the order of several names, and an unsupported version. They should also confirm that asking the question leaves the GetER7 result the same.

@@ -396,6 +396,40 @@
         }
 
         /// <summary>
+        /// Names the populated properties that ConsumeTextSegments does not fill for the given
+        /// version, in the order GetER7 writes them. The array is empty when all of them are read.
+        /// MSH and custom Z segments are not covered.
+        /// </summary>
+        public string[] GetUnreadPropertyNames(HL7Version version)
+        {
+            List<string> segments = new List<string>(GetSegmentListForVersion(version));
+            // v25 to v27 list OBX and NTE only as members of groups, so the message-level arrays
+            // of those names are not read there.
+            bool readsObservationGroups = HL7Version.v25 == version || HL7Version.v251 == version
+                || HL7Version.v26 == version || HL7Version.v27 == version;
+            List<string> unread = new List<string>();
+            AddIfUnread(unread, "SFT", SFT != null && SFT.Length > 0, segments.Contains("SFT"));
+            AddIfUnread(unread, "UAC", UAC != null, segments.Contains("UAC"));
+            AddIfUnread(unread, "EVN", EVN != null, segments.Contains("EVN"));
+            AddIfUnread(unread, "PID", PID != null, segments.Contains("PID"));
+            AddIfUnread(unread, "PV1", PV1 != null, segments.Contains("PV1"));
+            AddIfUnread(unread, "COMMON_ORDER", COMMON_ORDER != null && COMMON_ORDER.Length > 0, segments.Contains("ORC"));
+            AddIfUnread(unread, "TXA", TXA != null, segments.Contains("TXA"));
+            AddIfUnread(unread, "OBX", OBX != null && OBX.Length > 0, !readsObservationGroups && segments.Contains("OBX"));
+            AddIfUnread(unread, "OBSERVATION", OBSERVATION != null && OBSERVATION.Length > 0, readsObservationGroups);
+            AddIfUnread(unread, "CON", CON != null && CON.Length > 0, segments.Contains("CON"));
+            AddIfUnread(unread, "NTE", NTE != null && NTE.Length > 0, !readsObservationGroups && segments.Contains("NTE"));
+            return unread.ToArray();
+        }
+
+        private static void AddIfUnread(List<string> unread, string name, bool populated, bool read)
+        {
+            if (populated && !read) {
+                unread.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Fixed name of this message type, the same for every version and independent of what MSH
         /// holds.
         /// </summary>
@@ -419,7 +453,8 @@
 		/// Writes segments in one fixed order for every version: MSH, SFT, UAC, EVN, PID, PV1,
 		/// order groups, TXA, OBX, observation groups, CON, NTE, then custom segments. Null fields
 		/// and empty arrays add nothing, so only populated data appears. Elements inside a
-		/// non-empty array are written without a null check.
+		/// non-empty array are written without a null check. Properties the version does not read
+		/// are written too; GetUnreadPropertyNames reports them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
         {
